Opening a file or stream can leave the loaded byte array only partly filled, with silent zeros at the end, whenever the source hands its data over in smaller pieces. Both ways of opening should load everything from the current position to the end. If the source ends before its stated length, the array should hold only the bytes really read, because padding zeros look like genuine data to callers.

Both open methods size m_bytes from fs.Length, call fs.Read once for that whole length, and put the result in a local called count that nothing looks at. The Stream contract lets Read return fewer bytes than requested even when more are still to come. When that happens, the rest of m_bytes keeps the zeros it was allocated with, and the stream is closed in the finally block, so nobody can pick up the remainder. No exception is raised. A plain local FileStream will probably fill the buffer in one go most of the time, which makes the fault easy to miss, but the overload taking a Stream accepts any seekable implementation. Callers open a file or stream and pass the bytes property straight into a Data constructor, so a false tail goes directly into whatever is built from it.

The cure is to keep calling Read, advancing the offset by what each call returns, until the buffer is full or Read returns 0. Since the two methods have the same flaw, I put the loop in one private method, readAll, and let both use it; two copies of the loop would invite them to drift apart. Having open(string) call open(Stream) would also share the code, but then the stream would be closed in two finally blocks, and I prefer to leave opening and closing as they are. Throwing on a short count after a single Read would be wrong, because a short read is legitimate.

Take a stream of 10000 bytes whose first Read returns 4096. Today m_bytes has length 10000 with 4096 real bytes and 5904 zeros. With the loop, the next request asks for the remaining 5904 at offset 4096, and so on until all 10000 are in place. If the first Read returns everything, the loop runs once and the array is the same as now.

The other case is a source that ends early. A stream of length 100 positioned at 20 can only deliver 80 bytes; today the array is 100 long with 20 invented zeros, and afterwards it is 80 long. I considered throwing EndOfStreamException here, but a stream handed over part way through is accepted now, and rejecting it would be harsher than needed. Trimming with Array.Resize keeps it working while making the length honest. The comment about starting at position zero has to change to match. An empty source skips the loop and still gives an empty array. I keep the allocation into m_bytes ahead of the reading, so the member is still replaced before a read that throws.

A test should use a small Stream subclass that returns at most a few bytes per Read and compare the whole array with the source. A second should start a MemoryStream at a non-zero position and check both length and content. A file round trip through save and open(string) covers the path overload, and an empty stream should give a zero-length array.

@@ -55,12 +55,7 @@
             try
             {
                 fs = new FileStream(pathname, FileMode.Open, FileAccess.Read);
-                // The buffer is sized from the stream length; files over 2 GB overflow the int
-                // cast.
-                m_bytes = new byte[fs.Length];
-                // A single Read call may return fewer bytes than asked; count is not checked, so
-                // the tail of m_bytes can stay zero.
-                int count = fs.Read(m_bytes, 0, (int)fs.Length);
+                readAll(fs);
             }
             finally
             {
@@ -80,16 +75,38 @@
             // afterwards. It must support Length, which means it must be seekable.
             try
             {
-                // Reading starts at the current position but the buffer is sized to the whole
-                // length, so the stream should be at position zero.
-                m_bytes = new byte[fs.Length];
-                int count = fs.Read(m_bytes, 0, (int)fs.Length);
+                // Reading starts at the current position, so anything before it is not loaded.
+                readAll(fs);
             }
             finally
             {
                 if (fs != null)
                     fs.Close();
             }
+        }
+
+        /// <summary>
+        /// readAll
+        /// read from the stream's current position to its end into the member bytes
+        /// </summary>
+        /// <param name="fs">fs</param>
+        private void readAll(Stream fs)
+        {
+            // The buffer is sized from the stream length; files over 2 GB do not fit in it.
+            m_bytes = new byte[fs.Length];
+            // A single Read call may return fewer bytes than asked, so keep reading until the
+            // buffer is full or the stream ends.
+            int total = 0;
+            while (total < m_bytes.Length)
+            {
+                int count = fs.Read(m_bytes, total, m_bytes.Length - total);
+                if (count == 0)
+                    break;
+                total += count;
+            }
+            // If the stream ended early, drop the unread tail so it is not taken for data.
+            if (total < m_bytes.Length)
+                Array.Resize(ref m_bytes, total);
         }
 
         /// <summary>
